The certificate password dialog never says which file it is asking about. Its caption and prompt are the same fixed text every time. During an import, a wrong password brings the dialog back, and several certificates may be imported one after another. The user then has to guess which file the password is for.

The dialog should be able to show the certificate it belongs to:
- the file name in the caption,
- the full path when hovering over the prompt.

Existing code that creates the dialog without a file must keep working exactly as it does today.

Today `PasswordEntry` is a plain modal form. It has a label, a secure text box and OK/Cancel buttons in a table layout. Every visible text (the caption, the prompt on `lblPassword`, the button captions) comes from the `ComponentResourceManager` through `ApplyResources`. The only public surface besides the form itself is the parameterless constructor and the read-only `Password` property. So the dialog carries no information about what it is protecting.

The import code creates the dialog with `new PasswordEntry()` and reads `Password` afterwards. From the tests I know the dialog can appear twice in a row with an "incorrect password" message in between. That is exactly when a user would like to confirm which file they are typing for. With the path to the certificate in hand, the caller has no way to hand it to the dialog.

I want the dialog to optionally know its file. There are two entry points:
- a new constructor that takes the path, and
- a read/write `FileName` property, so a caller that already builds the dialog with the parameterless constructor can set it afterwards.

The parameterless constructor must stay as it is, with the same resulting caption. Callers and tests that rely on the current behaviour then see no difference. The form's `Name` stays "PasswordEntry", which is probably what the test hook records when a dialog is shown.

For where to show the file, the code suggests two candidates: the caption and the label. I avoid rewriting the label text. Its wording is localized through resources, and splicing a path into a translated sentence means inventing a format string that no resource defines. The caption is different. It is a short title, and appending " - " plus the bare file name reads naturally in any language.

A full path in a title bar is too long for a fixed-size dialog. So the caption gets only `Path.GetFileName`, and the full path goes into a tooltip on `lblPassword`. That needs `using System.IO;` and a `ToolTip` component.

The file already declares `components` and disposes it in `Dispose`, but never creates it. I create the container at the start of `InitializeComponent` and construct the tooltip with it. That is the conventional WinForms way. The existing `Dispose` override then disposes the tooltip without any change, because `components` is no longer null.

To restore or rebuild the caption, I need the caption the resources produced. Right after `InitializeComponent` in the parameterless constructor, I store `this.Text` in a `baseCaption` field. The new constructor chains to `this()` and then assigns `FileName`, so `baseCaption` is always set before any update runs. Setting `FileName` more than once does not stack suffixes, because every update starts from `baseCaption`.

All display logic lives in one private `UpdateFileDisplay` method.
- If the file name is null or empty, it resets the caption to `baseCaption` and clears the tooltip by passing null to `SetToolTip`. Assigning null therefore undoes an earlier assignment cleanly.
- Otherwise it sets the caption to `baseCaption + " - " + name` and puts the full path on the label's tooltip.

There is one edge case. A path that ends with a directory separator makes `Path.GetFileName` return an empty string, which would leave a dangling " - " in the title. In that case I fall back to the whole string. On older .NET Framework versions, `GetFileName` also rejects paths containing invalid characters. The value is meant to be the path the import code is opening, so it should already be a valid path, and I do not add special handling.

Some examples of the results:
- Today, `new PasswordEntry()` shows whatever caption the resources give, say T, and no tooltip.
- Under the new code, `new PasswordEntry()` still shows exactly T and no tooltip.
- `new PasswordEntry(@"C:\certs\client.pfx")` shows "T - client.pfx", and hovering over the prompt shows `C:\certs\client.pfx`.
- Setting `FileName = null` afterwards brings back plain T.
- `FileName = @"C:\certs\"` shows "T - C:\certs\" rather than "T - ".

A test should pin down the following:
- The parameterless constructor keeps the caption unchanged and `FileName` null.
- The path constructor yields the caption suffix with only the file name, and `FileName` returns the full path unchanged.
- Reassigning `FileName` replaces the suffix rather than appending a second one.
- Assigning null or an empty string restores the original caption.
- `Password` is unaffected in every case.

Calling the new constructor from the import code is the obvious next step, but it belongs in that caller, not here. This class should simply offer the capability.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galdevia.JalvaNo.SecurityManager
@@ -14,10 +15,25 @@
         private SecTextBox edtPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private string baseCaption;
+        private string fileName;
 
         public PasswordEntry()
         {
             InitializeComponent();
+            baseCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Creates the dialog for the certificate file given, whose name
+        /// is shown in the caption.
+        /// </summary>
+        public PasswordEntry(string fileName)
+            : this()
+        {
+            FileName = fileName;
         }
 
         /// <summary>
@@ -28,6 +44,24 @@
             get
             {
                 return edtPassword.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the certificate file the password is asked for.
+        /// The file name is shown in the caption and the full path as a
+        /// tool tip of the prompt; null or empty shows neither.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                fileName = value;
+                UpdateFileDisplay();
             }
         }
 
@@ -43,9 +77,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the current file in the caption and the prompt's tool tip.
+        /// </summary>
+        private void UpdateFileDisplay()
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                this.Text = baseCaption;
+                toolTip.SetToolTip(lblPassword, null);
+            }
+            else
+            {
+                string name = Path.GetFileName(fileName);
+                if (name.Length == 0)
+                {
+                    name = fileName;
+                }
+                this.Text = baseCaption + " - " + name;
+                toolTip.SetToolTip(lblPassword, fileName);
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordEntry));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tblPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblPassword = new System.Windows.Forms.Label();
             this.edtPassword = new SecTextBox();
